Reading a friend entry from its pipe-delimited text is fragile. If a line still ends in a carriage return, as lines with Windows line endings do, that character stays stuck to the last field. A number field that is blank or not a number stops the whole entry from loading instead of falling back to its default, and a name with a stray percent sign that cannot be decoded does the same.

The text form should be read leniently. Line endings should be dropped. Unusable number fields should keep the defaults an empty entry has. An undecodable name should be kept as written.

The binary format and the other constructors stay as they are.

The string constructor of `Friend` first chains to `this()`, which sets `friendId_` to null, an empty name, `STATE_APPLY` for the state, and 0 for minute and updated. It then splits the text on "|" with `StringUtil.Split` and overwrites fields by position. The name is passed through `java.net.URLDecoder.Decode`. The three numeric fields go through `(int)java.lang.JInteger.ValueOf(...)`. Only the count of fields is checked. The content of a field is never checked, so any field that is present must be well formed or the constructor fails.

That strictness matters because of how the text arrives. The caller builds entries with `new Friend(line)` from text read line by line, and with `new Friend(data)` from bytes through the `byte[]` constructor. If the source uses "\r\n" line endings, the "\r" stays on the end of the line. With five fields it lands in `updated`, and `JInteger.ValueOf("5\r")` is probably rejected the way Java's `Integer.valueOf` rejects anything that is not a plain integer. With two fields it lands in the name, and the marker check then appends U+0008 after the stray "\r". A trailing "|", or two bars in a row, probably gives an empty token if `Split` keeps empty tokens, and parsing "" as an integer fails as well. A name such as "50%off" makes the decoder throw on the malformed escape. In every one of these cases but the two-field line, the caller gets an exception instead of an entry whose other fields were perfectly readable.

Take "abc|Taro%20Y|3|120|5\r" as a first example. Today the id, name and state parse, and then the constructor probably throws on the last field. After the change the line ending is removed before splitting. The result is id "abc", name "Taro Y" plus the U+0008 marker, state 3, minute 120 and updated 5. Take "abc|Taro||" as a second example, assuming empty tokens are kept. Today it throws on the empty state field. After the change it gives id "abc", name "Taro" plus the marker, state `STATE_APPLY` (1), and minute and updated 0, exactly the defaults `this()` sets.

I keep the defaults in one place. `this()` has already filled `state_`, `minute_` and `updated_` by the time the parsing runs. So each numeric field is read through a small helper that takes the split array, an index and a fallback, and the fallback is the current value via `state_.Get()` and the like. The helper returns the fallback when the index is past the end of the array, when the token is null, or when the trimmed token does not parse. This replaces the three nearly identical `if(n < tmp.Length)` blocks with three lines. A missing trailing field keeps behaving exactly as before, because the helper returns the same default the old code left untouched. Re-creating the `SecureInt` with an unchanged value is harmless.

For the parse I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. `JInteger.ValueOf` signals failure by throwing. Wrapping it in a try/catch for every field would work, but that turns ordinary bad input into exceptions. The standard `TryParse` expresses the intent directly and has no culture dependence. It also rejects values outside the int range, which would otherwise overflow or throw. Those fall back to the default too. Valid inputs such as "3", "-1" or "+2" parse to the same numbers as before.

Line endings are stripped once, on the whole line, before splitting, by a helper that calls `TrimEnd('\r', '\n')`. I do not trim blanks from every field, and I especially leave the name alone. The name is URL-encoded, so a real space comes through as "%20" or "+", but a raw space at the edge of the token is still text the server sent. Only the number fields get `Trim()`, because surrounding blanks there carry no meaning. The id is taken as it is after the line ending is gone. Changing what counts as an id is not part of this task, and ids are compared with `Equals` elsewhere, so they should not shift silently. If `src` is null, the helper returns null and `Split` receives exactly what it receives today. Whatever happens then stays the same.

For the name, the decode call moves into a helper that returns the decoded text, or the raw token if decoding throws. I catch `System.Exception` fully qualified. The file imports `java.io` and `java.net`, and the exception the ported decoder throws is probably some Java-style type whose exact name I would rather not depend on. Keeping the raw token is the least surprising fallback: "50%off" stays "50%off", and the U+0008 marker is then added by the unchanged block below, just as for any other name. Names that decode today decode the same way, because the helper calls the same `java.net.URLDecoder.Decode`.

The marker logic after the parsing does not change. It still appends "\u0008" when the name does not already end with it. One effect of stripping the line ending is that a two-field line now gives "Taro" plus the marker rather than "Taro\r" plus the marker, which is the name the sender meant.

Everything else in the class stays as it is. The field constructor, the `byte[]` constructor that delegates to the string one, `Serialize` and `Deserialize` keep their order and format, so saved data written by `Serialize` still reads back the same. The public fields and the `STATE_*` constants keep their names and values. Callers that compare `state_.Get()` against `Friend.STATE_APPLY` or `Friend.STATE_FRIEND` see the same values for well-formed input. For bad input they now get an entry where they used to get an exception. That change is what the task asks for.

Two comments become wrong and need rewriting. The class header has to say that text is read leniently. The doc comment on the string constructor currently says only that missing trailing fields keep the defaults. It now needs to cover blank or unreadable numbers, the dropped line ending, and the undecodable name. Its existing example, "abc|Taro%20Y|3", still holds as written. The new helpers are private static, so nothing outside the class sees them.

A test should pin down these cases. "abc|Taro%20Y|3|120|5\r" gives updated 5 and a name without "\r". "abc|Taro|x|7|" gives state 1, minute 7 and updated 0, since "x" is unreadable and the last field is blank. "abc|50%off" gives the name "50%off" plus the marker. "abc|Taro|99999999999" falls back to state 1. "abc|Taro%20Y|3" still gives the documented result. Finally, a round trip through `Serialize` and `Deserialize` of an entry parsed from text should keep every field, confirming the binary path is untouched.

@@ -2,8 +2,11 @@
  * Holds one friend entry, with ID, name, relation state and minute and update counters kept in
  * SecureString and SecureInt wrappers. Entries are built from fields, from pipe-delimited text or
  * its bytes, or from a binary stream. The field and text constructors make the name end with a
- * U+0008 marker.
+ * U+0008 marker. Text is read leniently: a trailing line ending is dropped, a blank or
+ * unreadable number keeps its default, and a name that cannot be URL-decoded is kept as written,
+ * so one bad field does not stop the whole entry from loading.
  */
+using System.Globalization;
 using java.io;
 using java.net;
 using bririlin.unity.util;
@@ -49,38 +52,83 @@
 		{
 		}
 		/// <summary>
-		/// Parses id|name|state|minute|updated, and missing trailing fields keep the defaults from
-		/// this(). For example, "abc|Taro%20Y|3" gives id abc, name "Taro Y" plus the marker, state
-		/// 3, and minute and updated 0.
+		/// Parses id|name|state|minute|updated. Missing trailing fields, and numeric fields that are
+		/// blank, not a number or outside the int range, keep the defaults from this(). A trailing
+		/// CR or LF is dropped before splitting, and a name that cannot be URL-decoded is kept as
+		/// written. For example, "abc|Taro%20Y|3" gives id abc, name "Taro Y" plus the marker, state
+		/// 3, and minute and updated 0; "abc|Taro|x|7|\r" gives state 1, minute 7 and updated 0.
 		/// </summary>
 		public Friend(string src) : this()
 		{
-			string[] tmp = bririlin.unity.util.StringUtil.Split(src, "|");
+			string[] tmp = bririlin.unity.util.StringUtil.Split(StripLineEnd(src), "|");
 			if(0 < tmp.Length)
 			{
 				friendId_ = new SecureString(tmp[0]);
 			}
 			if(1 < tmp.Length)
 			{
-				name_ = new SecureString(java.net.URLDecoder.Decode(tmp[1]));
+				name_ = new SecureString(DecodeName(tmp[1]));
 			}
-			if(2 < tmp.Length)
-			{
-				state_ = new SecureInt((int)java.lang.JInteger.ValueOf(tmp[2]));
-			}
-			if(3 < tmp.Length)
-			{
-				minute_ = new SecureInt((int)java.lang.JInteger.ValueOf(tmp[3]));
-			}
-			if(4 < tmp.Length)
-			{
-				updated_ = new SecureInt((int)java.lang.JInteger.ValueOf(tmp[4]));
-			}
+			state_ = new SecureInt(ParseField(tmp, 2, state_.Get()));
+			minute_ = new SecureInt(ParseField(tmp, 3, minute_.Get()));
+			updated_ = new SecureInt(ParseField(tmp, 4, updated_.Get()));
 			
 			//絵文字が有る場合は、終端に付けない
 			if(!name_.EndsWith("\u0008") ){
 				name_ = new SecureString(name_.ToString() + "\u0008");
 			}
+		}
+		
+		/// <summary>
+		/// Drops CR and LF at the end of a line, so that text read line by line with Windows line
+		/// endings does not leave "\r" stuck to the last field.
+		/// </summary>
+		private static string StripLineEnd(string src)
+		{
+			if(src == null)
+			{
+				return src;
+			}
+			return src.TrimEnd('\r', '\n');
+		}
+		
+		/// <summary>
+		/// Decodes the URL-encoded name. Text that cannot be decoded, such as a stray "%", is kept
+		/// as it is so that the rest of the entry still loads.
+		/// </summary>
+		private static string DecodeName(string src)
+		{
+			try
+			{
+				return java.net.URLDecoder.Decode(src);
+			}
+			catch(System.Exception)
+			{
+				return src;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the number at index, ignoring surrounding blanks. A missing, blank or unreadable
+		/// field, or one outside the int range, gives fallback.
+		/// </summary>
+		private static int ParseField(string[] fields, int index, int fallback)
+		{
+			if(index >= fields.Length)
+			{
+				return fallback;
+			}
+			string field = fields[index];
+			if(field == null)
+			{
+				return fallback;
+			}
+			int value;
+			if(!int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return fallback;
+			}
+			return value;
 		}
 		
 		/// <summary>
